Every request except the one for the port list takes its address from that list. When a page sends a request before the list has arrived, the address is empty and the request is wasted; an automatic login at start-up is the obvious victim. Such requests should be held until the list arrives and then go out with the values they were given. The hold needs an adjustable upper limit, ten seconds by default, that can be switched off. Repeating an identical request while it is held must not send it twice. Background and foreground usage reports must still go out immediately.

The address of nearly every request comes from getUrl, which looks through the api entries of ShareData's protModel and returns string.Empty when there is no list or no entry with that id. The field-based send builds the form and passes getUrl(id) straight on, so the address is fixed at the moment of the call. Nothing between the two asks whether the list has arrived. Before it has, the coroutine starts at once with an empty address, and that attempt cannot reach the server.

This matters most around start-up, because the list is itself fetched by a request and takes time to come back. HmoePage sends RequestLogin with the stored phone and password, which is just the sort of call that can run ahead of the list. Whether it does so today depends on how that page orders its work, which I still have to check. The request layer should not depend on every page getting that order right.

An empty address has two causes that deserve different treatment. If protModel or its api is null, the list is not there yet and waiting can help. If the list is there but has no entry for the id, waiting changes nothing. So the decision has to rest on whether the list is known, not on whether getUrl returns an empty string. The null checks in getUrl already express that condition, so I give them a name, isPortListKnown, and let both getUrl and the sending code use it. For any given list getUrl still returns what it does now, which matters because DataPushALL appends its own parameters directly to that result.

The natural place to wait is the field-based send, since the individual request methods pass through it. One alternative is to have each page check the list before calling, but that repeats the same care in many places. Another is to fetch the list again from here when it is missing. I reject that because the reply goes to whatever callback was set for that id, and starting the fetch from here could deliver it to a page that is no longer interested. Waiting for the list someone has already requested is the smaller promise.

The wait needs an end. With no network the list may never come, and a request that hangs forever would probably leave its page without even a failure. I keep the limit in PortListWait, 10 seconds by default, and when it runs out the request goes out just as it does now, with whatever getUrl returns. A value of 0 or less switches waiting off entirely and restores immediate sending. I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime, so that a game paused through the time scale does not stretch the limit.

Take a login with phone "123" and password "abc" made 5 seconds after start, with protModel still null. Under the present lines getUrl gives "" and the form goes to that empty address at second 5. Under the new lines the wait is set to end at second 15. If the list arrives at second 7, the loop in sendWhenKnown ends on the next check and the login goes to the listed address with "123" and "abc". If the list never arrives, the same form goes to "" once second 15 has passed. If the list is already there at second 5, the request is sent in the same call, as before.

Holding requests brings a problem of its own: a user who sees nothing happen taps again. Without care, three taps at seconds 5, 6 and 6.5 would release three identical logins together, or post the same feedback three times. So I remember each held request by its id and fields, and return early when the same one is already waiting. A second login with "abd" instead of "abc" has a different key and is held as well, because I cannot tell in general whether a newer call replaces an older one. For feedback it certainly does not.

The remembered entry carries the end of its wait rather than being a bare mark. If the object running the coroutines were destroyed during a wait, a bare mark would stay behind and swallow every later identical request until the list arrived. With the end time stored, such an entry stops counting after at most PortListWait seconds, and the next identical call starts a fresh wait. In the ordinary case sendWhenKnown removes the entry just before it sends.

The fields are held rather than the form, and the form is built only when the request goes out. The array comes from the params call and belongs to that call, so a page changing its input box afterwards does not alter what is sent. The address is also looked up at that point, which is the whole purpose of waiting.

Two requests must not wait. RequestApiPortList brings the list, and holding it would make everything wait for itself. It already uses the send that takes a ready address, so it only needs a remark saying so. UseLogRecord reports the app going to the background or coming back, and its meaning probably lies in when it reaches the server. A held background report could easily leave only after the user returns, next to the report of the return. That is misleading, so this method calls sendNow and behaves as it does today.

One consequence for callers is that a reply, or a failure, can now come up to about ten seconds later when the list is missing. Pages set their callback per id, so a late reply takes the same path as one from a slow network. Pages that close quickly are worth a look all the same.

A test should pin down several things. With the list present, a request starts within the call. With the list absent, nothing starts until protModel is filled, and then exactly one request goes out with the original fields and the listed address. Two identical calls during the wait give one request, while two that differ in one field give two. An expired wait sends once with the empty address, a limit of 0 sends immediately, and a usage report never waits.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DataModel;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// Request.getInstance(id).url(getUrl(id), form) on RequestMono; the reply reaches the callback the
 /// caller sets on Request.getInstance(id). Request.cs adds the form field COOK (the login cookie)
 /// to every request, which tells the server who is asking.
+/// A request made before the port list has arrived waits for it, at most PortListWait seconds, and
+/// is then sent with the fields it was given. RequestApiPortList and UseLogRecord never wait.
 /// </summary>
 public class RequestPort
 {
@@ -18,12 +21,27 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// The longest time in seconds a request waits for the port list. When it is over the request is
+	/// sent anyway, so that its caller gets an answer. 0 switches the waiting off.
+	/// </summary>
+	public static float PortListWait = 10f;
+
+	// the requests waiting for the port list (id and fields) and the time at which their wait ends
+	private Dictionary<string, float> waiting = new Dictionary<string, float>();
+
+	/// <summary>True once the port list has arrived.</summary>
+	public static bool isPortListKnown()
+	{
+		ProtListModel prot = ShareData.getInstance().protModel;
+		return prot != null && prot.api != null;
+	}
+
 	/// <summary>The url of the port list's api entry with this id ("" while unknown).</summary>
 	public static string getUrl(string id)
 	{
-		ProtListModel prot = ShareData.getInstance().protModel;
-		if (prot != null && prot.api != null)
-			foreach (ProtListModel.API api in prot.api)
+		if (isPortListKnown())
+			foreach (ProtListModel.API api in ShareData.getInstance().protModel.api)
 				if (api.id == id)
 					return api.url;
 		return string.Empty;
@@ -35,7 +53,34 @@
 			GameUIManger.getInstance();
 		RequestMono.instance.StartCoroutine(Request.getInstance(id).url(url, form));
 	}
+	// Sends at once when the port list is known, else as soon as it arrives. A request that is
+	// already waiting with the same fields is not held a second time.
 	private void send(string id, params string[] fields)
+	{
+		if (isPortListKnown() || PortListWait <= 0f)
+		{
+			sendNow(id, fields);
+			return;
+		}
+		string key = id + "\n" + string.Join("\n", fields);
+		float end;
+		if (waiting.TryGetValue(key, out end) && Time.realtimeSinceStartup < end)
+			return;
+		end = Time.realtimeSinceStartup + PortListWait;
+		waiting[key] = end;
+		if (RequestMono.instance == null)
+			GameUIManger.getInstance();
+		RequestMono.instance.StartCoroutine(sendWhenKnown(id, fields, key, end));
+	}
+	IEnumerator sendWhenKnown(string id, string[] fields, string key, float end)
+	{
+		while (!isPortListKnown() && Time.realtimeSinceStartup < end)
+			yield return null;
+		waiting.Remove(key);
+		sendNow(id, fields);
+	}
+	// Sends without waiting, to an empty url while the port list is unknown.
+	private void sendNow(string id, params string[] fields)
 	{
 		WWWForm form = new WWWForm();
 		for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -44,6 +89,7 @@
 	}
 
 	// fields: version, platform. Sent to the address of the settings file, not to the port list.
+	// Never waits: its reply is the port list the other requests wait for.
 	public void RequestApiPortList()
 	{
 		WWWForm form = new WWWForm();
@@ -129,7 +175,8 @@
 	// fields: type ("1" the app went to the background, "2" it came back)
 	public void UseLogRecord(string type)
 	{
-		send(Config.USELOG_RECORD, "type", type);
+		// not held back for the port list: a late report would give a wrong time
+		sendNow(Config.USELOG_RECORD, "type", type);
 	}
 	// fields: pid (question id, may be empty), content
 	public void Feedbackmessage(string pid, string content)
